Both alert helpers are tied to old or fixed presentation paths. ShowAlert still uses UIAlertView, which UIKit has deprecated since iOS 8. The protocol picker always presents from the user-settings controller. The authorization screen also opens the picker when its protocol box is tapped, and if the settings controller is not on screen then, the sheet probably never appears. The sheet also has no popover anchor, which UIKit requires for action sheets on iPad.

Both helpers should appear over whatever screen is currently shown and work on iPad. Stored settings, button texts and callback timing must not change.

ShowAlert builds a UIAlertView, sets its title, message and single button, and runs the callback through BeginInvokeOnMainThread from the Clicked event. UIAlertView is the deprecated path; UIAlertController is its replacement. UIAlertController needs a view controller to present from, so ShowAlert can only move to it once there is a reliable way to find one. ShowDialog has the same need and solves it badly. It always calls WebLogin.UsersSettignsVC.PresentViewController, and the comment above that call admits the settings controller has to be on screen.

That assumption breaks for a caller I know of. The authorization screen hooks a tap recognizer on its combo box to ShowDialog, with a callback that copies Settings.ProtocolSocket into the label. When that screen is showing, the settings controller is probably not in the window hierarchy. UIKit then refuses the presentation, the sheet does not appear and the callback never runs.

There is a second problem. On iPad an action sheet becomes a popover and needs a SourceView and SourceRect on its PopoverPresentationController. ShowDialog sets neither, and UIKit raises an exception for that on iPad.

The fix is one presentation routine that both helpers share. It starts from UIApplication.SharedApplication.KeyWindow.RootViewController and follows PresentedViewController until it reaches the controller that is actually on top. That controller presents the alert. If there is no key window or root controller, it falls back to WebLogin.UsersSettignsVC, which is what ShowDialog used before, so the old path still works. When PopoverPresentationController is not null, the routine anchors it at the middle of the presenter's view with no arrow, so the iPad sheet appears centred. On iPhone that property is probably null for these styles, so the block is skipped.

I considered passing the presenting controller in from each call site. That would change the public signatures, and the authorization screen's call passes only a callback today. Finding the top controller keeps ShowAlert(head, message, txtBtn, action) and ShowDialog(action) exactly as they are. I also thought about keeping UIAlertView in ShowAlert and changing only ShowDialog. With the shared routine in place, though, the deprecated type is the only reason ShowAlert would differ, and one presentation path is easier to reason about.

The two protocol actions in ShowDialog are the same block with three strings changed: the button title, the lowercase scheme stored in UsersSettings.UsersProtocol, and the uppercase label stored in _typeProtocole. I am folding them into one private factory that takes those three strings and the callback. The factory keeps the existing order exactly. It stores the scheme, queues the callback with BeginInvokeOnMainThread, and then sets _typeProtocole. The comment about why the callback is queued rather than called moves into the factory, because its reasoning still holds there. The comment about needing the settings controller on screen becomes false, so I replace it with one that describes the new presenter choice.

For ShowAlert, the new UIAlertController uses the Alert style and has one Default action titled txtBtn. Its handler posts the callback to the main thread only when one was given, as the Clicked delegate did. The old comment said any tap runs the callback because there is only one button. I reword it for an action handler, since that fact is still why no button index is checked.

On the authorization screen today, tapping the combo box asks the settings controller to present. If that controller is off screen, nothing is shown and comboBoxText keeps its old text. With the new code, the walk ends at the authorization controller, or at whatever it has presented, and the sheet appears. Choosing "HTTPS (Recommended)" stores "https", queues the callback and sets _typeProtocole to "HTTPS". The callback then writes Settings.ProtocolSocket into the label. ShowAlert("Error", "No connection", "OK", null) used to show a UIAlertView. It now shows an alert controller with the same title, message and button, and tapping OK only dismisses it, because no callback was given.

A few edge cases remain. If an alert is already up when ShowAlert is called, the walk ends at that alert controller, and the new alert is presented on top of it rather than queued. A controller in the middle of being dismissed could also be picked and refuse to present. Both are rare enough to leave for now. The CGRect used for the popover anchor needs the CoreGraphics import.

Tests should check three things. On iPad, the sheet opens from both the settings screen and the authorization screen. Each choice stores the same scheme strings and the same _typeProtocole values as before. The callback still runs after the handler returns, so code in it that depends on _typeProtocole sees the new value.

@@ -1,4 +1,5 @@
 using System;
+using CoreGraphics;
 using UIKit;
 
 namespace GalteTec.Service
@@ -24,16 +25,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowAlert(string head, string message, string txtBtn, Action actionInvokeOnMainThread = null)
         {
-            UIAlertView alert = new UIAlertView();
-            alert.Title = head;
-            alert.Message = message;
-            alert.AddButton(txtBtn);
-            // Any tap runs the callback, since the alert has only one button.
-            alert.Clicked += delegate(object sender, UIButtonEventArgs b) {
+            UIAlertController alertContr = UIAlertController.Create(head, message, UIAlertControllerStyle.Alert);
+            // The alert has only one action, so tapping it always runs the callback.
+            alertContr.AddAction(UIAlertAction.Create(txtBtn, UIAlertActionStyle.Default, (a) => {
                 if (actionInvokeOnMainThread != null)
                     UIApplication.SharedApplication.BeginInvokeOnMainThread(delegate { actionInvokeOnMainThread(); });
-            };
-            alert.Show();
+            }));
+            Present(alertContr);
+        }
+
+        static UIViewController TopViewController()
+        {
+            UIWindow window = UIApplication.SharedApplication.KeyWindow;
+            UIViewController top = window != null ? window.RootViewController : null;
+            while (top != null && top.PresentedViewController != null)
+                top = top.PresentedViewController;
+            return top;
+        }
+
+        static void Present(UIAlertController alertContr)
+        {
+            // Present from whatever is on screen; fall back to the settings controller.
+            UIViewController presenter = TopViewController() ?? WebLogin.UsersSettignsVC;
+            var popover = alertContr.PopoverPresentationController;
+            if (popover != null)
+            {
+                // Action sheets become popovers on iPad and need an anchor.
+                popover.SourceView = presenter.View;
+                popover.SourceRect = new CGRect(presenter.View.Bounds.GetMidX(), presenter.View.Bounds.GetMidY(), 0, 0);
+                popover.PermittedArrowDirections = 0;
+            }
+            presenter.PresentViewController(alertContr, true, null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,30 +67,25 @@
                                                                     "",
                                                                     UIAlertControllerStyle.ActionSheet);
 
-            var actionHTTP = UIAlertAction.Create("HTTP", UIAlertActionStyle.Default, (a) => {
-                UsersSettings.UsersProtocol = "http";
+            alertContr.AddAction(CreateProtocolAction("HTTP", "http", "HTTP", actionInvokeOnMainThread));
+            alertContr.AddAction(CreateProtocolAction("HTTPS (Recommended)", "https", "HTTPS", actionInvokeOnMainThread));
+            // The sheet is presented from the controller currently on screen, so it can be opened
+            // from any screen, not only the settings one.
+            Present(alertContr);
+        }
+
+        static UIAlertAction CreateProtocolAction(string title, string scheme, string label, Action actionInvokeOnMainThread)
+        {
+            return UIAlertAction.Create(title, UIAlertActionStyle.Default, (a) => {
+                UsersSettings.UsersProtocol = scheme;
                 // Queued rather than called directly, so the callback runs after this handler
                 // returns, when _typeProtocole is already set.
                 UIApplication.SharedApplication.BeginInvokeOnMainThread(delegate {
                     if (actionInvokeOnMainThread != null)
                         actionInvokeOnMainThread();
-                    });
-                _typeProtocole = "HTTP";
+                });
+                _typeProtocole = label;
             });
-
-            var actionHTTPS = UIAlertAction.Create("HTTPS (Recommended)", UIAlertActionStyle.Default, (a) => {
-                UsersSettings.UsersProtocol = "https";
-                UIApplication.SharedApplication.BeginInvokeOnMainThread(delegate {
-                    if (actionInvokeOnMainThread != null)
-                        actionInvokeOnMainThread();
-                });
-                _typeProtocole = "HTTPS";
-            });
-            alertContr.AddAction(actionHTTP);
-            alertContr.AddAction(actionHTTPS);
-            // The sheet is presented from WebLogin.UsersSettignsVC, so that controller must be on
-            // screen when this is called.
-            WebLogin.UsersSettignsVC.PresentViewController(alertContr, true, null);
         }
     }
 }
